INPOUtils is one interface that covers recording tasks, property values, acquisition modes, object ids, tag queries, drawing information and saving to disk. Code that only wants to look up a drawing's details must depend on all of it, including the members that write and save, and a test double has to implement everything. Related members are also scattered: loading sits far from saving, and Relate sits far from RelateTask. Let consumers depend on just the area they use, with related members declared together. Code that uses or publicly implements INPOUtils must keep compiling unchanged; a rebuild is acceptable.

INPOUtils today is a single declaration, `public interface INPOUtils : IDisposable`, and every operation on the storage hangs directly off it. AddTask records work, LoadNPODrawing reads a file into the storage, GetDrawingNpoXmlFileName answers a question about a drawing, and CleanUp releases state. They have very different consequences when called, yet they arrive as one package. The type a class asks for therefore says nothing about what that class intends to do with the storage.

The cost shows up on the consuming side. I know of a project manager class that calls GetDrawingProjectPart with a drawing id, and of a database class that calls AddTask, ChangeAcquisitionMode and GetDrawingGuid. The former probably needs only drawing information in that place, but the only contract on offer also hands it Relate, HasChanges and CleanUp. Anyone who wants to substitute the storage in a test has to supply all of those members too, even if only one is ever called.

The order of the members hides the structure as well. LoadNPODrawing and SetDrawingName open the interface, while CleanUp and the refresh after a save come much later. Relate and Unrelate sit between HasObjectsOfType and the task queries, well away from RelateTask. RemoveChangeObjectProperty follows the id lookups and HasXmlProperty follows SetPlantObjectType, although both concern the property values that GetObjectProperty returns. A reader who wants to know what can be done with a property has to collect the answer from several spots.

The solution I settle on is to declare the members in role interfaces and let INPOUtils inherit all of them together with IDisposable. There are eight roles: INPOTaskRecorder, INPOPropertyStore, INPOAcquisitionModeStore, INPOObjectIdentity, INPODatabaseReader, INPOTaskReader, INPODrawingCatalog and INPOStoragePersistence. INPOUtils itself ends up with an empty body and remains the type for code that really needs the whole storage.

I consider leaving INPOUtils as it is and adding narrow interfaces beside it that repeat some signatures. That is worse. If INPOUtils does not inherit them, an INPOUtils reference does not convert to the narrow type, and the implementing class has to name each one. If it does inherit them and also redeclares the members, the compiler warns about hiding and there are two copies to keep in step. Declaring each member once, in its role, avoids both problems.

Another option is an adapter class per role that wraps an INPOUtils and forwards calls. It would leave the interface untouched, but it adds runtime objects and forwarding code for what is purely a question of typing. With inheritance, any INPOUtils reference can be passed where a role is expected, with no conversion code at all.

Source compatibility is the main constraint. C# member lookup on an interface type includes the inherited interfaces, so a call such as GetDrawingGuid with a task id on an INPOUtils reference finds the method in INPODrawingCatalog. To keep overload resolution simple, I keep every overload group that I move inside a single role: both RemoveChangeObjectProperty overloads go to INPOPropertyStore, and so do both HasXmlProperty overloads. No signature is declared in two roles, so no call becomes ambiguous.

Take a concrete call, HasChanges() with no argument on an INPOUtils reference. At present it binds to `bool HasChanges(string drawingId = null)` on INPOUtils and passes null, which the comment describes as checking all drawings. Afterwards it binds to the same signature, with the same default, on INPOTaskReader, and again passes null. The implementation receives exactly the same argument. The same reasoning covers GetTaskIds, whose default is also null.

Now take a helper that needs only GetDrawingNpoXmlFileName for the drawing id "D1". At present its parameter has to be INPOUtils, and a stub for it must implement AddTask, HasTasks, CleanUp and all the rest before it compiles. Afterwards the parameter can be INPODrawingCatalog, the stub implements only the drawing members, and the helper has no way to call CleanUp by accident. Existing code can still pass its INPOUtils reference to that helper, because INPOUtils derives from the catalog.

Implementers need a little more thought. The storage class I know of provides members such as GetObjectId, GetDummyRowId and GetDrawingNpoXmlFileName as public methods, and a public method satisfies an interface member whichever base interface declares it. A class that implements a member explicitly, written as INPOUtils followed by the member name, would stop compiling, because the member is then declared by the role. I doubt that form is used, but it still has to be checked across the solution.

There is also a binary side. Compiled callers refer to these methods as members of INPOUtils, and the declaring type changes, so every assembly that uses the interface should be rebuilt together with this one instead of being mixed with older binaries. Code that inspects INPOUtils by reflection would likewise find the methods on the inherited interfaces. Neither affects source code, but a plugin deployment should ship a matching set.

A few placements deserve a reason. Relate and Unrelate join RelateTask because they change relationships and take the same ids, drawing and project part. GetTaskIds, HasChanges and HasTasks move to INPOTaskReader because they ask about pending work, not about a drawing. GetDrawingGuid takes a task id but answers with a drawing, so it opens the catalog. LoadNPODrawing and SetDrawingName go to INPOStoragePersistence, next to the refresh that follows a save. HasObjectsOfType stays beside the tag queries since it, too, works against a supplied IACPDatabase.

The comments have to remain true in their new surroundings. The one on CleanUp says it is separate from Dispose, which makes sense only while Dispose belongs to the same interface. INPOStoragePersistence has no Dispose, because IDisposable stays on INPOUtils alone: a consumer holding one role should not decide when the shared storage dies. I therefore make that comment name INPOUtils. The comments on the moved members go with them word for word, and INPOUtils gains a remark that directs readers to the roles.

There is no runtime logic here, so the compiler does most of the verification: the implementing class and all callers should build without changes. A small test can pin down the rest by checking that INPOUtils is assignable to each of the eight roles and to IDisposable, and that no method signature appears in more than one role. It is also worth having one stub that implements only INPODrawingCatalog and is passed to a method taking that type, since that is the use the whole change exists for.

@@ -10,7 +10,273 @@
     /// <summary>
     /// Store and execute CRUD operation that happen inside PT UI
     /// </summary>
-    public interface INPOUtils : IDisposable
+    /// <remarks>
+    /// The members are declared in the role interfaces that follow, grouped by purpose. Code that
+    /// needs only one role should ask for that interface instead of this one.
+    /// </remarks>
+    public interface INPOUtils :
+        INPOTaskRecorder,
+        INPOPropertyStore,
+        INPOAcquisitionModeStore,
+        INPOObjectIdentity,
+        INPODatabaseReader,
+        INPOTaskReader,
+        INPODrawingCatalog,
+        INPOStoragePersistence,
+        IDisposable
+    {
+    }
+
+    /// <summary>
+    /// Records pending creations, removals, changes and relationships.
+    /// </summary>
+    public interface INPOTaskRecorder
+    {
+        /// <summary>
+        /// Adds a pending creation of a class instance. The returned task id is the handle for
+        /// setting its properties before the object has a database row.
+        /// </summary>
+        Guid AddTask(string className, string drawingId, ProjectPart projectPart);
+
+        Guid RemoveTask(PlantObjectId plantObjId, string drawingId, ProjectPart projectPart);
+
+        /// <summary>
+        /// The previous value is kept with the change so it can be compared against or restored
+        /// later.
+        /// </summary>
+        Guid ChangeTask(PlantObjectId plantObjId, string drawingId, ProjectPart projectPart, string propertyName, object newValue, object previousValue);
+
+        /// <summary>
+        /// Overload that carries the property type explicitly, for values whose type cannot be
+        /// taken from the value itself, such as null.
+        /// </summary>
+        Guid ChangeTask(PlantObjectId plantObjId, string drawingId, ProjectPart projectPart, string propertyName, object newValue, Type propertyType, object previousValue);
+
+        /// <summary>
+        /// isRelate chooses between a relate and an unrelate task for the same pair of objects.
+        /// </summary>
+        Guid RelateTask(string relationshipType, PlantObjectId ownedPlantObjId, PlantObjectId ownerPlantObjId, bool isRelate, string ownedDrawingId, ProjectPart projectPart);
+
+        void Relate(string relationshipType, PlantObjectId ownedPlantObjectId, PlantObjectId ownerPlantObjectId, string ownedDrawingId, ProjectPart projectPart);
+
+        void Unrelate(string relationshipType, PlantObjectId ownedPlantObjectId, PlantObjectId ownerPlantObjectId, string ownedDrawingId, ProjectPart projectPart);
+    }
+
+    /// <summary>
+    /// Reads, sets and discards property values of existing objects and of pending additions.
+    /// </summary>
+    public interface INPOPropertyStore
+    {
+        void SetObjectProperty(PlantObjectId plantObjId, string propertyName, object propertyValue, object previousValue = null, string drawingId = null, ProjectPart projectPart = ProjectPart.Unknown);
+
+        void SetObjectProperty(PlantObjectId plantObjId, string propertyName, object propertyValue, Type propertyType, object previousValue = null, string drawingId = null, ProjectPart projectPart = ProjectPart.Unknown);
+
+        /// <summary>
+        /// Task id overloads address objects that exist only as pending additions and have no
+        /// PlantObjectId yet.
+        /// </summary>
+        void SetObjectProperty(Guid taskId, string propertyName, object propertyValue, object previousValue = null);
+
+        void SetObjectProperty(Guid taskId, string propertyName, object propertyValue, Type propertyType, object previousValue = null);
+
+        /// <summary>
+        /// propertyHasChanges tells a pending value apart from one that comes unchanged from the
+        /// stored data.
+        /// </summary>
+        object GetObjectProperty(PlantObjectId plantObjId, string propName, out bool propertyHasChanges);
+
+        object GetObjectProperty(Guid taskId, string propName, out bool propertyHasChanges);
+
+        void RemoveChangeObjectProperty(PlantObjectId plantObjId, string propertyName);
+
+        void RemoveChangeObjectProperty(Guid taskId, string propName);
+
+        bool HasXmlProperty(PlantObjectId plantObjId, string propName);
+
+        bool HasXmlProperty(Guid taskId, string propName);
+    }
+
+    /// <summary>
+    /// Reads, changes and removes the acquisition mode of single properties.
+    /// </summary>
+    public interface INPOAcquisitionModeStore
+    {
+        /// <summary>
+        /// Add or Change acquistion mode
+        /// </summary>
+        Guid ChangeAcquisitionMode(PlantObjectId plantObjId, string drawingId, ProjectPart projectPart, string propertyName, AcquisitionMode newValue, AcquisitionMode previousValue);
+
+        /// <summary>
+        /// Returns the pending mode and gives back the mode it replaced through the out parameter.
+        /// </summary>
+        AcquisitionMode GetAcquisitionMode(PlantObjectId plantObjId, string propertyName, out AcquisitionMode previousAcquisitionMode);
+        AcquisitionMode GetAcquisitionMode(Guid taskId, string propName, out AcquisitionMode previousAcquisitionMode);
+        void RemoveAcquisitionMode(PlantObjectId plantObjId, string propertyName);
+        void RemoveAcquisitionMode(Guid taskId, string propName);
+    }
+
+    /// <summary>
+    /// Translates between PlantObjectId, row id and row guid, and keeps the type of an object.
+    /// </summary>
+    public interface INPOObjectIdentity
+    {
+        string GetObjectGuid(PlantObjectId plantObjId);
+
+        /// <summary>
+        /// Separate long and int overloads keep calls with either row id type from being ambiguous.
+        /// </summary>
+        string GetObjectGuid(long rowId);
+
+        string GetObjectGuid(int rowId);
+
+        long GetObjectId(PlantObjectId plantObjId);
+
+        long GetObjectId(string rowGuid);
+
+        bool IsObjectValid(PlantObjectId plantObjId);
+
+        bool IsObjectValid(string rowGuid);
+
+        /// <summary>
+        /// dwgGuid returns the drawing that owns the row. objTypeString, when given, narrows which
+        /// object type is built.
+        /// </summary>
+        PlantObjectId GetPlantObjectId(long rowId, out string dwgGuid, string objTypeString = null);
+
+        PlantObjectId GetPlantObjectId(int rowId, out string dwgGuid, string objTypeString = null);
+
+        PlantObjectId GetPlantObjectId(string rowGuid, out string dwgGuid, string objTypeString = null);
+
+        /// <summary>
+        /// The default is returned when no type has been recorded for the object.
+        /// </summary>
+        PlantObjectType GetPlantObjectType(PlantObjectId plantObjId, PlantObjectType defaultPlantObjectType = PlantObjectType.None);
+
+        /// <summary>
+        /// Keeps the database type apart from the new type so the two can be compared when saving.
+        /// </summary>
+        void SetPlantObjectType(PlantObjectId plantObjId, PlantObjectType plantObjectType, string drawingId, ProjectPart projectPart, PlantObjectType databasePlantObjectType = PlantObjectType.None);
+    }
+
+    /// <summary>
+    /// Tag and class queries that work against a supplied database.
+    /// </summary>
+    public interface INPODatabaseReader
+    {
+        /// <summary>
+        /// Read tag values from the database (from the NPO cache objects).
+        /// The same tag value is not guaranteed for each drawing.
+        /// </summary>
+        Dictionary<PlantObjectId, string> GetTagValues(IACPDatabase acpDatabase);
+
+
+        /// <summary>
+        /// Get the plant object tags. The same tag value is not guaranteed for each drawing.
+        /// </summary>
+        /// <param name="primaryClassName">Primary class of the tag</param>
+        Dictionary<PlantObjectId, string> GetTagValues(IACPDatabase acpDatabase, string primaryClassName);
+
+        /// <summary>
+        /// Get the tag definitions for this project.
+        /// </summary>
+        Dictionary<Guid, ObjectTagInfo> GetTagDefinitions(IACPDatabase acpDatabase);
+
+        /// <summary>
+        /// Get the tag definitions for this primary class.
+        /// </summary>
+        /// <param name="primaryClassName">Primary class of the tag</param>
+        Dictionary<Guid, ObjectTagInfo> GetTagDefinitions(IACPDatabase acpDatabase, string primaryClassName);
+
+        bool HasObjectsOfType(IACPDatabase acpDatabase, string className);
+    }
+
+    /// <summary>
+    /// Answers questions about tasks and relationships without recording anything.
+    /// </summary>
+    public interface INPOTaskReader
+    {
+        /// <summary>
+        /// The DataViewObjectType parameter is a flags value, so one call can ask for placed and
+        /// not placed objects together.
+        /// </summary>
+        List<NPOTransferClass> GetRelatedTaskObjectIds(NPOTaskAction action, IACPDatabase acpDatabase, string primaryClassName, StringCollection dwgGuids, List<PlantObjectId> filteredObjectIds, DataViewObjectType dataViewObjectType);
+        List<NPOTransferClass> GetRelatedTaskObjectIds(NPOTaskAction action);
+
+        List<Guid> GetAddOrChangeTask(PlantObjectId plantObjId);
+
+        List<Guid> GetAddOrChangeTask(string rowGuid);
+
+        bool HasAddOrChangeTask(PlantObjectId plantObjId);
+
+        bool HasAddOrChangeTask(string rowGuid);
+
+        List<Guid> GetChangeTask(PlantObjectId plantObjId);
+
+        List<Guid> GetChangeTask(string rowGuid);
+
+        bool HasChangeTask(PlantObjectId plantObjId);
+
+        bool HasChangeTask(string rowGuid);
+
+        bool HasRemoveTask(PlantObjectId plantObjId);
+
+        bool HasRemoveTask(string rowGuid);
+
+        Dictionary<PlantObjectId, string> GetRelationships(string referenceId, RelationshipGetRole objIdRole);
+
+        bool HasRelationshipsRemoveTask(PlantObjectId mainObjId, PlantObjectId relatedObjId);
+
+        bool HasRelationshipsRemoveTask(string mainRowGuid, string relatedRowGuid);
+
+        int GetDummyRowId(Guid taskId);
+
+        /// <summary>
+        /// A null drawingId covers every loaded drawing.
+        /// </summary>
+        List<Guid> GetTaskIds(string drawingId = null);
+
+        /// <summary>
+        /// A null drawingId checks all drawings.
+        /// </summary>
+        bool HasChanges(string drawingId = null);
+
+        /// <summary>
+        /// Returns true if Task collection is not empty
+        /// </summary>
+        bool HasTasks();
+    }
+
+    /// <summary>
+    /// Looks up the drawings in the storage and their details, by drawing id or by task id.
+    /// </summary>
+    public interface INPODrawingCatalog
+    {
+        string GetDrawingGuid(Guid taskId);
+
+        List<string> GetNpoDrawingIds();
+
+        ProjectPart GetDrawingProjectPart(string drawingId);
+
+        ProjectPart GetDrawingProjectPart(Guid taskId);
+
+        string GetDrawingNumber(string drawingId);
+
+        string GetDrawingNumber(Guid taskId);
+
+        /// <summary>
+        /// fullPath false gives the name without its folder.
+        /// </summary>
+        string GetDrawingName(string drawingId, bool fullPath = true);
+
+        string GetDrawingName(Guid taskId, bool fullPath = true);
+
+        string GetDrawingNpoXmlFileName(string drawingId);
+    }
+
+    /// <summary>
+    /// Loads drawings into the storage, saves them to disk and maintains the storage around a save.
+    /// </summary>
+    public interface INPOStoragePersistence
     {
         /// <summary>
         /// Load P&ID/Piping xml file into NPO storage
@@ -26,209 +292,6 @@
         string SetDrawingName(string drawingId, ProjectPart projectPart, string name, string drawingNumber);
 
         /// <summary>
-        /// Adds a pending creation of a class instance. The returned task id is the handle for
-        /// setting its properties before the object has a database row.
-        /// </summary>
-        Guid AddTask(string className, string drawingId, ProjectPart projectPart);
-
-        Guid RemoveTask(PlantObjectId plantObjId, string drawingId, ProjectPart projectPart);
-
-        /// <summary>
-        /// The previous value is kept with the change so it can be compared against or restored
-        /// later.
-        /// </summary>
-        Guid ChangeTask(PlantObjectId plantObjId, string drawingId, ProjectPart projectPart, string propertyName, object newValue, object previousValue);
-
-        /// <summary>
-        /// Overload that carries the property type explicitly, for values whose type cannot be
-        /// taken from the value itself, such as null.
-        /// </summary>
-        Guid ChangeTask(PlantObjectId plantObjId, string drawingId, ProjectPart projectPart, string propertyName, object newValue, Type propertyType, object previousValue);
-
-        /// <summary>
-        /// isRelate chooses between a relate and an unrelate task for the same pair of objects.
-        /// </summary>
-        Guid RelateTask(string relationshipType, PlantObjectId ownedPlantObjId, PlantObjectId ownerPlantObjId, bool isRelate, string ownedDrawingId, ProjectPart projectPart);
-
-        void SetObjectProperty(PlantObjectId plantObjId, string propertyName, object propertyValue, object previousValue = null, string drawingId = null, ProjectPart projectPart = ProjectPart.Unknown);
-
-        void SetObjectProperty(PlantObjectId plantObjId, string propertyName, object propertyValue, Type propertyType, object previousValue = null, string drawingId = null, ProjectPart projectPart = ProjectPart.Unknown);
-
-        /// <summary>
-        /// Task id overloads address objects that exist only as pending additions and have no
-        /// PlantObjectId yet.
-        /// </summary>
-        void SetObjectProperty(Guid taskId, string propertyName, object propertyValue, object previousValue = null);
-
-        void SetObjectProperty(Guid taskId, string propertyName, object propertyValue, Type propertyType, object previousValue = null);
-
-        /// <summary>
-        /// propertyHasChanges tells a pending value apart from one that comes unchanged from the
-        /// stored data.
-        /// </summary>
-        object GetObjectProperty(PlantObjectId plantObjId, string propName, out bool propertyHasChanges);
-
-        object GetObjectProperty(Guid taskId, string propName, out bool propertyHasChanges);
-
-        /// <summary>
-        /// Add or Change acquistion mode
-        /// </summary>
-        Guid ChangeAcquisitionMode(PlantObjectId plantObjId, string drawingId, ProjectPart projectPart, string propertyName, AcquisitionMode newValue, AcquisitionMode previousValue);
-
-        /// <summary>
-        /// Returns the pending mode and gives back the mode it replaced through the out parameter.
-        /// </summary>
-        AcquisitionMode GetAcquisitionMode(PlantObjectId plantObjId, string propertyName, out AcquisitionMode previousAcquisitionMode);
-        AcquisitionMode GetAcquisitionMode(Guid taskId, string propName, out AcquisitionMode previousAcquisitionMode);
-        void RemoveAcquisitionMode(PlantObjectId plantObjId, string propertyName);
-        void RemoveAcquisitionMode(Guid taskId, string propName);
-        string GetObjectGuid(PlantObjectId plantObjId);
-
-        /// <summary>
-        /// Separate long and int overloads keep calls with either row id type from being ambiguous.
-        /// </summary>
-        string GetObjectGuid(long rowId);
-
-        string GetObjectGuid(int rowId);
-
-        long GetObjectId(PlantObjectId plantObjId);
-
-        long GetObjectId(string rowGuid);
-
-        bool IsObjectValid(PlantObjectId plantObjId);
-
-        bool IsObjectValid(string rowGuid);
-
-        /// <summary>
-        /// dwgGuid returns the drawing that owns the row. objTypeString, when given, narrows which
-        /// object type is built.
-        /// </summary>
-        PlantObjectId GetPlantObjectId(long rowId, out string dwgGuid, string objTypeString = null);
-
-        PlantObjectId GetPlantObjectId(int rowId, out string dwgGuid, string objTypeString = null);
-
-        PlantObjectId GetPlantObjectId(string rowGuid, out string dwgGuid, string objTypeString = null);
-
-        void RemoveChangeObjectProperty(PlantObjectId plantObjId, string propertyName);
-
-        void RemoveChangeObjectProperty(Guid taskId, string propName);
-
-        /// <summary>
-        /// The default is returned when no type has been recorded for the object.
-        /// </summary>
-        PlantObjectType GetPlantObjectType(PlantObjectId plantObjId, PlantObjectType defaultPlantObjectType = PlantObjectType.None);
-
-        /// <summary>
-        /// Keeps the database type apart from the new type so the two can be compared when saving.
-        /// </summary>
-        void SetPlantObjectType(PlantObjectId plantObjId, PlantObjectType plantObjectType, string drawingId, ProjectPart projectPart, PlantObjectType databasePlantObjectType = PlantObjectType.None);
-
-        bool HasXmlProperty(PlantObjectId plantObjId, string propName);
-
-        bool HasXmlProperty(Guid taskId, string propName);
-
-        /// <summary>
-        /// Read tag values from the database (from the NPO cache objects).
-        /// The same tag value is not guaranteed for each drawing.
-        /// </summary>
-        Dictionary<PlantObjectId, string> GetTagValues(IACPDatabase acpDatabase);
-
-
-        /// <summary>
-        /// Get the plant object tags. The same tag value is not guaranteed for each drawing.
-        /// </summary>
-        /// <param name="primaryClassName">Primary class of the tag</param>
-        Dictionary<PlantObjectId, string> GetTagValues(IACPDatabase acpDatabase, string primaryClassName);
-
-        /// <summary>
-        /// Get the tag definitions for this project.
-        /// </summary>
-        Dictionary<Guid, ObjectTagInfo> GetTagDefinitions(IACPDatabase acpDatabase);
-
-        /// <summary>
-        /// Get the tag definitions for this primary class.
-        /// </summary>
-        /// <param name="primaryClassName">Primary class of the tag</param>
-        Dictionary<Guid, ObjectTagInfo> GetTagDefinitions(IACPDatabase acpDatabase, string primaryClassName);
-
-        bool HasObjectsOfType(IACPDatabase acpDatabase, string className);
-
-        void Relate(string relationshipType, PlantObjectId ownedPlantObjectId, PlantObjectId ownerPlantObjectId, string ownedDrawingId, ProjectPart projectPart);
-
-        void Unrelate(string relationshipType, PlantObjectId ownedPlantObjectId, PlantObjectId ownerPlantObjectId, string ownedDrawingId, ProjectPart projectPart);
-
-        /// <summary>
-        /// The DataViewObjectType parameter is a flags value, so one call can ask for placed and
-        /// not placed objects together.
-        /// </summary>
-        List<NPOTransferClass> GetRelatedTaskObjectIds(NPOTaskAction action, IACPDatabase acpDatabase, string primaryClassName, StringCollection dwgGuids, List<PlantObjectId> filteredObjectIds, DataViewObjectType dataViewObjectType);
-        List<NPOTransferClass> GetRelatedTaskObjectIds(NPOTaskAction action);
-
-        List<Guid> GetAddOrChangeTask(PlantObjectId plantObjId);
-
-        List<Guid> GetAddOrChangeTask(string rowGuid);
-
-        bool HasAddOrChangeTask(PlantObjectId plantObjId);
-
-        bool HasAddOrChangeTask(string rowGuid);
-
-        List<Guid> GetChangeTask(PlantObjectId plantObjId);
-
-        List<Guid> GetChangeTask(string rowGuid);
-
-        bool HasChangeTask(PlantObjectId plantObjId);
-
-        bool HasChangeTask(string rowGuid);
-
-        bool HasRemoveTask(PlantObjectId plantObjId);
-
-        bool HasRemoveTask(string rowGuid);
-
-        Dictionary<PlantObjectId, string> GetRelationships(string referenceId, RelationshipGetRole objIdRole);
-
-        bool HasRelationshipsRemoveTask(PlantObjectId mainObjId, PlantObjectId relatedObjId);
-
-        bool HasRelationshipsRemoveTask(string mainRowGuid, string relatedRowGuid);
-
-        int GetDummyRowId(Guid taskId);
-
-        string GetDrawingGuid(Guid taskId);
-
-        List<string> GetNpoDrawingIds();
-
-        ProjectPart GetDrawingProjectPart(string drawingId);
-
-        ProjectPart GetDrawingProjectPart(Guid taskId);
-
-        string GetDrawingNumber(string drawingId);
-
-        string GetDrawingNumber(Guid taskId);
-
-        /// <summary>
-        /// fullPath false gives the name without its folder.
-        /// </summary>
-        string GetDrawingName(string drawingId, bool fullPath = true);
-
-        string GetDrawingName(Guid taskId, bool fullPath = true);
-
-        string GetDrawingNpoXmlFileName(string drawingId);
-
-        /// <summary>
-        /// A null drawingId covers every loaded drawing.
-        /// </summary>
-        List<Guid> GetTaskIds(string drawingId = null);
-
-        /// <summary>
-        /// A null drawingId checks all drawings.
-        /// </summary>
-        bool HasChanges(string drawingId = null);
-
-        /// <summary>
-        /// Returns true if Task collection is not empty
-        /// </summary>
-        bool HasTasks();
-
-        /// <summary>
         /// Call after a save so that saved tasks are no longer reported as pending changes.
         /// </summary>
         void RefreshStorageAfterLastSave();
@@ -271,8 +334,8 @@
         void Save(string drawingId, ProjectPart projectPart, string drawingName, string drawingNumber, bool forceSave = false);
 
         /// <summary>
-        /// Releases storage state. It is separate from Dispose so it can be called without ending
-        /// the object's life.
+        /// Releases storage state. It is separate from the Dispose that INPOUtils inherits, so it
+        /// can be called without ending the object's life.
         /// </summary>
         void CleanUp();
     }
